The ABS profile is all or nothing: applying it always tries to register both of its parameter entries with the broker. Someone who wants only one still gets the other built and routed, or logged as missing when it cannot be built. Let callers choose, when they create the profile, which entries it registers by key, and let them find out which keys it offers beforehand. A key the profile does not have should be rejected at creation with an argument error naming it. An empty choice registers nothing. Profiles created without a choice must behave as now.

Apply walks the list that createPar returns and hands every entry to BuildValue. Nothing stands between the list and that call, so the instance has no way to say that one of its two entries is unwanted. The only state the class keeps for itself is the initialized flag, and that flag only concerns running Apply twice.

The cost shows on both outcomes. If the unwanted entry can be built, it ends up registered on the broker and its attributes are routed. If it cannot, its key goes to the log as a missing parameter, although the caller never cared about it. I want the caller's choice to prevent both, which means the check has to come before BuildValue and not around the registration that follows it.

I put the choice in a constructor overload and not in an extra argument to Apply. Apply overrides a base member, so code that holds the profile through its base type can only call the one-argument form, and a second form would be out of its reach. A choice made at construction travels with the instance and works whoever calls Apply. It also fits the rule that an instance is applied once: the set is fixed before that single run and cannot change between creation and use, so I make the field readonly.

The overload chains to the parameterless constructor, so prefix, unit, labels and description are filled exactly as they are for a plain profile. I leave the labels whole. They are keyed by separate string table entries, and whether those line up with the parameter keys is something I would have to check, so trimming them to match the choice would be a guess. The parameterless constructor leaves the new field null, and null means that every entry is wanted.

A mistyped key is the main danger in an option like this. If it were silently accepted, the profile would register less than expected and nothing would say so, because an entry that is left out is deliberately not logged. So the constructor compares the chosen keys with the ones the profile really has and throws an ArgumentException that lists the strangers. Failing there points at the code that made the mistake, whereas failing inside Apply would surface later and perhaps after one entry had already been registered.

Callers need to know the valid keys before they can choose, and they need them before an instance exists. That calls for a public static method that reads the keys out of the same list Apply uses, so the two cannot drift apart. createPar therefore has to be static. It is private, and as far as I can tell it only fills a fresh list from the string table, so the unqualified call in Apply keeps working and no outside code is affected. The same method supplies the constructor's check, which saves a second hand-kept list of keys.

Take the two keys as A and B. Today a new profile applied to a broker passes both A and B to BuildValue, and there is no other possibility. Afterwards a profile created without arguments still does that, since the null test fails and the skip is never taken. A profile created with only B meets A first, finds it absent from the set and continues, then builds B. No log line mentions A, even if A could not have been built.

Now take a choice of B and C, where the profile has no C. The copy of the set starts as B and C, removing the profile's own keys leaves C, and the constructor throws with C in the message, so no instance reaches a broker. An empty choice leaves nothing unknown, so construction succeeds and Apply skips both entries. I accept that as the literal reading of the request. It suits a caller that computes its choice and ends up with none.

A few smaller cases follow from using a HashSet. A key given twice counts once, and the order of the choice has no influence, because registration still follows the order of createPar. Comparison is the default one for strings, so case matters. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable, since callers who want everything already have the parameterless form.

Tests should pin down that the plain constructor still offers both entries to the broker, that choosing one key registers that entry alone and logs nothing about the other, that an empty choice registers nothing, and that an unknown key throws ArgumentException with the key in its text. One more should check that every key the static method returns is accepted by the overload. The comment at the top of the file says that Apply builds each entry, which stops being true, so it has to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Registers two parameter entries with a message broker, with no adapter step. The constructor
- * fills the inherited prefix, unit, labels and description. Apply builds each entry from
+ * fills the inherited prefix, unit, labels and description; an overload also takes the keys of
+ * the entries to register, and without it both are wanted. Apply builds each wanted entry from
  * createPar, registers what BuildValue returns and routes its attributes, or logs the key of any
- * entry that yields null. A flag makes a second Apply on the same instance throw.
+ * wanted entry that yields null. A flag makes a second Apply on the same instance throw.
  */
 namespace EcuProfiles2
 {
@@ -21,6 +22,9 @@
 
         private bool initialized;
 
+        // Keys of the entries to register, or null when every entry is wanted.
+        private readonly System.Collections.Generic.HashSet<string> selectedKeys;
+
         #endregion
 
         #region ctor
@@ -38,9 +42,43 @@
             description = Resources.StringTable.GetAbsDescription();
         }
 
+        /// <summary>
+        /// Creates a profile that registers only the entries with the given keys. An empty
+        /// sequence registers nothing.
+        /// </summary>
+        /// <param name="keys">Keys to register, taken from <see cref="GetParameterKeys"/>.</param>
+        /// <exception cref="System.ArgumentException">A key belongs to no entry of this profile.</exception>
+        public ToyotaAbsSource(System.Collections.Generic.IEnumerable<string> keys)
+            : this()
+        {
+            selectedKeys = new System.Collections.Generic.HashSet<string>(keys);
+
+            // Entries left out are not logged by Apply, so a mistyped key has to fail here.
+            var unknown = new System.Collections.Generic.HashSet<string>(selectedKeys);
+            unknown.ExceptWith(GetParameterKeys());
+            if (unknown.Count > 0)
+            {
+                var names = new System.Collections.Generic.List<string>(unknown).ToArray();
+                throw new System.ArgumentException("Unknown parameter keys: " + string.Join(", ", names), "keys");
+            }
+        }
+
         #endregion
 
         #region method (public)
+
+        /// <summary>
+        /// Returns the keys of all entries this profile can register, in registration order.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetParameterKeys()
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            foreach (var entry in createPar())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
 
         public override void Apply(Protocol.MessageBroker broker)
         {
@@ -51,6 +89,12 @@
             // variables
             foreach (var entry in createPar())
             {
+                // An entry the caller did not choose is neither built nor logged as missing.
+                if (selectedKeys != null && !selectedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
                 // A null result is not fatal: the entry is logged by key and the loop moves on to
                 // the next one.
                 var sensor = this.BuildValue(entry, broker);
@@ -80,7 +124,7 @@
 
         #region method (private)
 
-        private System.Collections.Generic.List<Protocol.PidEntry> createPar()
+        private static System.Collections.Generic.List<Protocol.PidEntry> createPar()
         {
             #region init
 
